In the legacy Outlook context menu for a conference item, the entry that dials in and opens the web link together exists only for the first dial-in number. Someone who needs another number has to call and open the link separately. Offer the combined action for every dial-in number of the conference.

That must not make the menu unwieldy. For each action, show at most five lines; when there are more than five numbers, put the remaining ones in a submenu. Contact items with many numbers should follow the same limit. Shorter number lists, captions and order otherwise stay as they are.

The conference menu is built in three steps. It adds one call entry per number in party.Contacts, then an entry for the web link if WebCollaborationUrl is not empty, and then, inside that same check, a single combined entry. That last entry is built from party.Contacts[0] for both its caption and its tag, so whichever number happens to be first is the only one that can be dialled together with opening the link.

The need follows directly from that index. The call entries already accept that a conference can have several dial-in numbers and that the user should choose among them. The combined action makes the choice for the user instead. If the first number is in another country, the user is left with two separate entries to click, which is exactly what the combined one is meant to avoid.

The smallest answer is a second loop over the contacts where the index is now. I don't want to stop there, because it doubles the part of the menu that grows with the numbers. A conference with seven numbers gives seven call entries, one web entry and one combined entry today, nine lines in all. A plain second loop makes that fifteen, and a context menu of that length is harder to use than the one it replaces.

So I bound each run of numbers. Up to five numbers appear directly, as now. With more than five, the first four stay in the menu and the fifth line becomes a submenu holding the rest. Giving the submenu the last of the five places, instead of adding it after five direct entries, means that six numbers split into four and two. A submenu that opens to show a single number would cost the user a step and save no space at all.

With three numbers and a web link, the present code gives three call entries, the web entry and one combined entry for the first number, five lines in total. The new code gives three call entries, the web entry and three combined entries, seven lines, with no submenu because three does not exceed the limit. With seven numbers it gives four call entries and a submenu of three, the web entry, then four combined entries and another submenu of three. That is eleven lines at the top level, and it stays eleven however many numbers are added.

The submenu needs a caption, and a new translated text would have to be supplied for every language. The existing formats already take the number as their one argument, so I pass an ellipsis in its place. Each submenu then reads like the entries above it, with dots where the number would be. It also keeps the two submenus of a conference menu distinguishable, since one uses the callButton text and the other the bothOptions text; a bare ellipsis for both would not tell them apart.

The call loop in the conference menu and the one in the contact menu are identical, and the combined entries need the same walk with a different caption and tag. I put that walk in one helper that takes the caption format and the pieces of the tag before and after the Uri. The contact menu therefore gets the same limit. That is a visible change for a contact with six or more numbers, and a deliberate one, because the two menus should not follow different rules for the same kind of list.

The tags have to keep their exact shape. Today they are "call|" plus the Uri, and "both|" plus the Uri, another bar and the url. The helper joins the same pieces in the same order, so the entry for the first number carries the tag it has now, and the other combined entries differ only in the Uri. The code that reacts to a click probably reads nothing but the tag, in which case it needs no change for the extra entries; that still has to be checked, along with its behaviour for a button that sits inside a submenu.

AddContextMenuButton takes a CommandBar and adds to its Controls. A submenu is a CommandBarPopup, which has Controls of its own but is not a CommandBar. I move the body to an overload that accepts the controls collection and let the existing signature forward to it. The web entry can then stay as it is, and so can any other call that passes a command bar. The popup is added with the same temporary argument as the buttons, so it is treated like them and not kept as a permanent customization.

The separator logic needs some care, because beginGroup is passed by reference and the first button clears it. The submenu only ever appears after four direct entries, so the flag is already false by then. Neither the popup nor the first button inside it starts a group. The web entry and the combined entries go on sharing the flag with the call entries, so there is still one separator, at the start of our block.

The empty cases come out as before. A null party still skips the number entries and leaves just the web link, if there is one. A party without contacts makes the helper's loop do nothing, so the explicit Count check before the combined entry is no longer needed; it was there to protect the index, which goes away. A conference without a web link still gets no combined entries.

A test needs a command bar that records what is added to it. It should pin the boundary: five numbers give five direct entries and no submenu, six give four direct entries and a submenu of two. It should also check that every dial-in number has a combined entry whose tag holds its own Uri and the url, that the numbers keep their order across the split, and that only the first entry begins a group. A contact with six numbers should split in the same way.

@@ -14,6 +14,12 @@
     /// </summary>
     public partial class OutlookAddinCommon
     {
+        /// <summary>
+        /// The most lines that the numbers of one action take in an item context menu. With more
+        /// numbers than this, the last line is a submenu that holds the remaining ones.
+        /// </summary>
+        private const int MaxNumberLinesPerAction = 5;
+
         private void InitializeComponentsThreadProc()
         {
             try
@@ -87,7 +93,8 @@
         }
 
         /// <summary>
-        /// One entry per dial-in number of the conference, then its web link and both together.
+        /// One entry per dial-in number of the conference, then its web link, then one entry per
+        /// dial-in number that calls it and opens the web link together.
         /// </summary>
         private void BuildCallContactMeneForConferenceItem(CommandBar commandBar, CollaborationItem collaborationItem)
         {
@@ -95,19 +102,16 @@
             CalledParty party = collaborationItem.ConferenceParty;
             if (party != null)
             {
-                foreach (ContactNumber contact in party.Contacts)
-                {
-                    AddContextMenuButton(commandBar, string.Format(Resources.callButton, contact), "call|" + contact.Uri, ref beginGroup);
-                }
+                AddNumberButtons(commandBar, party, Resources.callButton, "call|", string.Empty, ref beginGroup);
             }
 
             string url = collaborationItem.WebCollaborationUrl;
             if (!string.IsNullOrEmpty(url))
             {
                 AddContextMenuButton(commandBar, Resources.conferenceWebCollaboration, "web|" + url, ref beginGroup);
-                if (party != null && party.Contacts.Count > 0)
+                if (party != null)
                 {
-                    AddContextMenuButton(commandBar, string.Format(Resources.bothOptions, party.Contacts[0]), "both|" + party.Contacts[0].Uri + "|" + url, ref beginGroup);
+                    AddNumberButtons(commandBar, party, Resources.bothOptions, "both|", "|" + url, ref beginGroup);
                 }
             }
         }
@@ -121,16 +125,50 @@
             CalledParty party = this.GetCalledPartyFromOutlookObject(selection);
             if (party != null)
             {
-                foreach (ContactNumber contact in party.Contacts)
+                AddNumberButtons(commandBar, party, Resources.callButton, "call|", string.Empty, ref beginGroup);
+            }
+        }
+
+        /// <summary>
+        /// One entry per number of the party, in order. The tag of an entry is the number's URI
+        /// between the given prefix and suffix.
+        /// </summary>
+        private void AddNumberButtons(CommandBar commandBar, CalledParty party, string captionFormat, string tagPrefix, string tagSuffix, ref bool beginGroup)
+        {
+            CommandBarControls controls = commandBar.Controls;
+            bool needsSubmenu = party.Contacts.Count > MaxNumberLinesPerAction;
+            int index = 0;
+            foreach (ContactNumber contact in party.Contacts)
+            {
+                // The submenu takes the last line itself, so it always holds at least two numbers.
+                if (needsSubmenu && index == MaxNumberLinesPerAction - 1)
                 {
-                    AddContextMenuButton(commandBar, string.Format(Resources.callButton, contact), "call|" + contact.Uri, ref beginGroup);
+                    controls = AddContextSubmenu(commandBar, string.Format(captionFormat, "..."));
                 }
+
+                AddContextMenuButton(controls, string.Format(captionFormat, contact), tagPrefix + contact.Uri + tagSuffix, ref beginGroup);
+                index++;
             }
+        }
+
+        /// <summary>
+        /// Adds a submenu at the end of the menu and returns its still empty list of entries.
+        /// </summary>
+        private static CommandBarControls AddContextSubmenu(CommandBar commandBar, string caption)
+        {
+            CommandBarPopup popup = (CommandBarPopup)commandBar.Controls.Add(MsoControlType.msoControlPopup, Type.Missing, Type.Missing, Type.Missing, true);
+            popup.Caption = caption;
+            return popup.Controls;
         }
 
         private void AddContextMenuButton(CommandBar commandBar, string caption, string tag, ref bool beginGroup)
         {
-            CommandBarButton button = (CommandBarButton)commandBar.Controls.Add(MsoControlType.msoControlButton, Type.Missing, Type.Missing, Type.Missing, true);
+            AddContextMenuButton(commandBar.Controls, caption, tag, ref beginGroup);
+        }
+
+        private void AddContextMenuButton(CommandBarControls controls, string caption, string tag, ref bool beginGroup)
+        {
+            CommandBarButton button = (CommandBarButton)controls.Add(MsoControlType.msoControlButton, Type.Missing, Type.Missing, Type.Missing, true);
             button.Caption = caption;
             button.Tag = tag;
             button.BeginGroup = beginGroup;
